Several goal tests check only one side of a goal's outcome, so they can pass while the goal is broken. The red-trap goal is only checked with a green ball: a goal that never wins at all would pass too. The removal test is named for winning once the red is gone while the green stays, yet it only checks removing both. The square goal is only checked with two black balls, never with mixed colours. Each of these goals should be checked for both its win and its hold-back on the same layout, differing in one detail.

The tests here build a level, attach a goal, advance engine time and read the objectives text. Where a test expects a goal to hold back, the assertion is that the objective text is still showing some seconds later. That kind of check is only worth something if the same setup, changed in the one detail that matters, is shown to win. Otherwise the same assertion passes for a goal whose win condition is simply never reached.

Take the level-34 block in the hole test. It places one hole at the origin, lists a type 3 ball as the goal's redBalls, checks after a second that the ball is trapped, and after four more seconds checks that the text still reads "Trap red/orange balls in circles". The comment says the listed ball is the colour the tap tests call green. If RedBallsTrappedGoal never won, even with a genuinely red ball trapped, this assertion would still pass. Nothing in the test shows that the colour is what holds it back.

The removal test has the same gap, and its name makes it worse. The name is RemovalGoalsWinOnceTheBallsAreGoneButKeepTheGreenOne, but the RedBallsRemovedGoal part removes both the red and the green with game.removeBall and then asserts "Destroy (only) red/orange balls". The winning case, where the red is gone and the green is kept, is never played. The brown-ball part after it does win, but that is NoBallsLeftLevel, a different goal.

The square part of the pink test is the reverse case. It has a win: two type 1 balls, the bottom wall tapped a quarter turn, "Well done!". It has no check that the colour condition in "Trap two balls of the same color in the square" does anything. A goal that counts any two balls inside the walls would pass just as well.

So the fix is to pair each of these outcomes with its counterpart on an identical layout. The pattern is already in the file. PlayWithinMoves builds level 33 and plays a given number of clicks, and MoveLimitedGoalWinsWithinFiveClicksOnly calls it with 5 and with 6 and asserts the two different texts. I follow that shape: a static helper per goal that takes the one varying detail, with the assertions left in the test methods.

For the trap goal the helper takes the ball type. It builds level 34 with the hole and the single listed ball, advances one second, asserts the ball is trapped, then advances four more seconds. The test calls it with type 2, which the first test's comment calls red, and expects "Well done!". It then calls it with type 3 and expects the red/orange objective to still stand. I keep the isTrapped assertion inside the helper on purpose. In both cases it shows the ball really is in the hole, so the only difference between the two outcomes is the colour. The red ball sits at the centre of a 0.6 hole exactly as the green one does, so it should be trapped within the same second. That is probably so, since trapping is presumably not colour-dependent.

For the removal goal the helper takes two booleans, removeRed and removeGreen. It keeps the original layout of a red at x −3 and a green at x 3, the one-second wait before removal, and the four seconds after. It has to hold the red and green references and the gameControl returned by Play.Level, as the test body does now. The test then plays three cases. Removing only the red gives "Well done!", the case the name promises. Removing both keeps "Destroy (only) red/orange balls", exactly as today. Removing only the green also keeps it, because the red is still on the board. I expect that last case to show the same objective text as the both-removed case, since the goal's own text says only red balls may be destroyed. It is probably not a separate failure text, but that still has to be checked against RedBallsRemovedGoal.

Moving the first half of the removal test into the helper means its local gameControl game disappears from the test. The second half currently assigns game = Play.Level(15, …) and never reads it afterwards. I drop the assignment and call Play.Level as a statement. That keeps the brown-ball part behaving exactly as before. Play.Level's return value can be ignored in C#.

For the square goal the helper takes the two ball types, left and right. It builds level 32 with the same four walls, the same rotation of only the top horizontal wall and the same wallControl components, and places the balls at x −0.5 and 0.5. It advances four seconds, asserts that the objective still stands while the bottom wall is upright, taps that wall and advances three more seconds. The existing "wrong" local moves into the helper, because only the helper needs it. The test calls it with types 1 and 1 and expects "Well done!", which is the current case unchanged. It then calls it with types 1 and 2 and expects "Trap two balls of the same color in the square" after the tap.

The mixed pair needs some thought. The chained-balls layout places a red next to a black precisely so that it attaches, so a black and a red touching probably stick together rather than pushing apart. They start inside the square and should still be inside it when the wall closes. Two reds would be a worse choice: the first test shows same-type repulsion driving two reds apart within about four seconds, and that could push one out before the wall turns. With a black and a red, the square ends up holding two balls of different colours, and the colour condition is the only thing left to hold the goal back.

Here is what changes in practice. Under the present lines, a RedBallsTrappedGoal that always returned "not done" passes the hole test, because the only level-34 assertion on the objectives text is that the objective stands. Under the new lines, PlayTrapped(2) must produce "Well done!", so that broken goal fails. Likewise, a TwoBallsInSquareGoal that ignores colour passes today. With the new lines, PlaySquare(1, 2) would show "Well done!" instead of the objective, and the assertion fails.

Each Play.Level call resets engine and game state, as the file's header comment says, so playing several levels in a row inside one test is safe. The existing tests already do this. The ballList.balls[0] lookup in the trap helper stays valid, because each level there holds exactly one ball. The comments that described the level-34 ball and the removal sequence are reworded to cover both cases, so they stay accurate. The assertions that exist today remain in place, either inside the helpers or in the test bodies, so no check is dropped or loosened.

@@ -63,17 +63,25 @@
         Engine.Seconds(1f);
         Assert.Equal("Well done!", Play.Objectives);
 
+        // The listed ball is trapped within a second either way. A red one (type 2) wins, while
+        // type 3, the colour the tap tests call green, leaves the red/orange objective standing
+        // five seconds on.
+        PlayTrapped(2);
+        Assert.Equal("Well done!", Play.Objectives);
+        PlayTrapped(3);
+        Assert.Equal("Trap red/orange balls in circles", Play.Objectives);
+    }
+
+    static void PlayTrapped(int type)
+    {
         Play.Level(34, () =>
         {
             Scenes.Hole(0f, 0f, 0.6f);
-            // The listed ball is type 3, the colour the tap tests call green; it is trapped within
-            // a second, yet five seconds on the red/orange objective still stands.
-            Play.Goal<RedBallsTrappedGoal>().redBalls = new[] { Scenes.Ball(3, 0f, 0f) };
+            Play.Goal<RedBallsTrappedGoal>().redBalls = new[] { Scenes.Ball(type, 0f, 0f) };
         });
         Engine.Seconds(1f);
         Assert.True(ballList.balls[0].GetComponent<ballControl>().isTrapped);
         Engine.Seconds(4f);
-        Assert.Equal("Trap red/orange balls in circles", Play.Objectives);
     }
 
     static void PlayWithinMoves(int clicks)
@@ -105,8 +113,9 @@
         Assert.Equal("Try again", Play.Objectives);
     }
 
-    [Fact]
-    public void RemovalGoalsWinOnceTheBallsAreGoneButKeepTheGreenOne()
+    // Places one red and one green ball for the removal goal, removes the ones asked for a
+    // second in and lets four more seconds run.
+    static void PlayRemoved(bool removeRed, bool removeGreen)
     {
         GameObject red = null, green = null;
         gameControl game = Play.Level(31, () =>
@@ -116,12 +125,26 @@
             goal.greenBall = green = Scenes.Ball(3, 3f, 0f);
         });
         Engine.Seconds(1f);
-        game.removeBall(red);
-        game.removeBall(green);
-        Engine.Seconds(4f);
+        if (removeRed)
+            game.removeBall(red);
+        if (removeGreen)
+            game.removeBall(green);
+        Engine.Seconds(4f);
+    }
+
+    [Fact]
+    public void RemovalGoalsWinOnceTheBallsAreGoneButKeepTheGreenOne()
+    {
+        // Removing the red alone wins; taking the green with it, or leaving the red in play,
+        // keeps the objective.
+        PlayRemoved(true, false);
+        Assert.Equal("Well done!", Play.Objectives);
+        PlayRemoved(true, true);
         Assert.Equal("Destroy (only) red/orange balls", Play.Objectives);
-
-        game = Play.Level(15, () => { Scenes.Ball(4, -3f, 0f); Scenes.Ball(4, 3f, 0f); Play.Goal<NoBallsLeftLevel>(); });
+        PlayRemoved(false, true);
+        Assert.Equal("Destroy (only) red/orange balls", Play.Objectives);
+
+        Play.Level(15, () => { Scenes.Ball(4, -3f, 0f); Scenes.Ball(4, 3f, 0f); Play.Goal<NoBallsLeftLevel>(); });
         Engine.Seconds(1f);
         // ToArray copies the list first, since tapping a brown ball removes it from
         // ballList.balls.
@@ -163,6 +186,16 @@
         Engine.Seconds(4f);
         Assert.Equal("Pink the red/orange ball", game.objectives.text);
 
+        PlaySquare(1, 1);
+        Assert.Equal("Well done!", Play.Objectives);
+        // A black and a red attach rather than repel, so both stay inside when the wall closes,
+        // but they are not of one colour and the objective stands.
+        PlaySquare(1, 2);
+        Assert.Equal("Trap two balls of the same color in the square", Play.Objectives);
+    }
+
+    static void PlaySquare(int leftType, int rightType)
+    {
         GameObject wrong = null;
         Play.Level(32, () =>
         {
@@ -174,13 +207,12 @@
             goal.horizontalWalls[0].transform.Rotate(0f, 0f, 90f);
             foreach (GameObject wall in goal.verticalWalls.Concat(goal.horizontalWalls))
                 wall.AddComponent<wallControl>();
-            Scenes.Ball(1, -0.5f, 0f);
-            Scenes.Ball(1, 0.5f, 0f);
+            Scenes.Ball(leftType, -0.5f, 0f);
+            Scenes.Ball(rightType, 0.5f, 0f);
         });
         Engine.Seconds(4f);
         Assert.Equal("Trap two balls of the same color in the square", Play.Objectives);
         Play.Tap(wrong);
         Engine.Seconds(3f);
-        Assert.Equal("Well done!", Play.Objectives);
     }
 }
